The start, end and due dates on active SIP rows come back as whatever the date value's default text is under the current culture. That usually includes a time part, and it changes with the server's regional settings. Callers should be able to ask for a specific date format and get stable date strings. Callers that pass no format should see exactly today's output.

Today ActiveSIPOutput treats the three date columns, StarDate, EndDate and SIPDueDate, with one rule. DBNull or the literal text N/A becomes N/A, and anything else is stored through the value's own ToString. When the report returns a real DateTime, the result depends on the current thread culture and carries a time of day. For example, a start date of 5 March 2024 under an en-US culture becomes "3/5/2024 12:00:00 AM". Under another culture the same row gives a different string. A report that shows these strings cannot count on their shape.

I want an optional dateFormat argument at the end of the ActiveSIPOutput signature, defaulting to null. The existing single-argument calls, ActiveSIPOutput(sips) and the empty-table case that must still return null, keep compiling and behave exactly as now. When a non-empty format is given and the cell holds a DateTime, the date is written with that format. The same 5 March value with "dd-MMM-yyyy" becomes "05-Mar-2024". I use the invariant culture so that month names and separators do not depend on the server. The fully qualified CultureInfo avoids touching the using block. If the cell holds anything else, such as a string the report already formatted, it keeps its plain ToString as today. The N/A rule is still checked first, so DBNull and "N/A" still give N/A.

The three date blocks repeat the same shape. I put the formatting in one small Func that all three assignments share, rather than copying the type test three times. The alternative is to format inside the report itself. But the convertor is where these values turn into strings, and the report's parameters have nothing to do with output shape, so the option belongs here. The two ErrorLogging calls in the start-date branch keep logging the raw row["StarDate"].ToString(), because they are diagnostics and should show what the report returned. BalInst is not a date and stays untouched.

On edge cases, an empty string format counts as no format, so "" behaves like null. A malformed custom format is passed straight to DateTime.ToString. That either throws FormatException, which the existing catch rethrows, or produces odd text, which is the caller's responsibility. The comment describing the date rule changes with the code, since "formatted by the current culture" is now true only when no format is passed.

Tests should pin down three things. A DateTime StarDate with no format still equals its culture ToString. The same value with "yyyy-MM-dd" gives "2024-03-05" for start, end and due dates alike. DBNull, "N/A" and pre-formatted string cells are unaffected by any format.

@@ -77,8 +77,9 @@
         /// Function to Convert ActiveSIPInfo To List<ActiveSIPInfo>
         /// </summary>
         /// <param name="dtSIPData">DataTable dtSIPData</param>
+        /// <param name="dateFormat">string dateFormat (optional format for DateTime start, end and due dates)</param>
         /// <returns>List<ActiveSIPInfo></returns>
-        public List<ActiveSIPInfo> ActiveSIPOutput(DataTable dtSIPData)
+        public List<ActiveSIPInfo> ActiveSIPOutput(DataTable dtSIPData, string dateFormat = null)
         {
             List<ActiveSIPInfo> resultList = null;
             ActiveSIPInfo activeSIPInfo = null;
@@ -111,8 +112,14 @@
                         activeSIPInfo.FolioNumber = valConvertor.GetStringValue(row["FolioNumber"]);
                         ErrorLogging("0000");
                         // Start, end and due dates all follow one rule. DBNull and the literal
-                        // text N/A both yield N/A. Anything else is kept as the value's ToString,
-                        // so a DateTime column is formatted by the current culture.
+                        // text N/A both yield N/A. A DateTime value is written with dateFormat
+                        // (invariant culture) when one is given. Anything else is kept as the
+                        // value's ToString, so without a format a DateTime column is formatted
+                        // by the current culture.
+                        Func<object, string> formatDate = value =>
+                            (!string.IsNullOrEmpty(dateFormat) && value is DateTime)
+                                ? ((DateTime)value).ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture)
+                                : value.ToString();
                         if (row["StarDate"] == DBNull.Value || Convert.ToString(row["StarDate"]) == "N/A")
                         {
                             activeSIPInfo.SIPStartDate = "N/A";
@@ -123,7 +130,7 @@
                             // and only if DebugMode is on.
                             ErrorLogging(row["FolioNumber"].ToString());
                             ErrorLogging(row["StarDate"].ToString());
-                            activeSIPInfo.SIPStartDate = row["StarDate"].ToString();
+                            activeSIPInfo.SIPStartDate = formatDate(row["StarDate"]);
                         }
                         if (row["EndDate"] == DBNull.Value || Convert.ToString(row["EndDate"]) == "N/A")
                         {
@@ -131,7 +138,7 @@
                         }
                         else
                         {
-                            activeSIPInfo.SIPEndDate = row["EndDate"].ToString();
+                            activeSIPInfo.SIPEndDate = formatDate(row["EndDate"]);
                         }
                         if (row["SIPDueDate"] == DBNull.Value || Convert.ToString(row["SIPDueDate"]) == "N/A")
                         {
@@ -139,7 +146,7 @@
                         }
                         else
                         {
-                            activeSIPInfo.SIPDueDate = row["SIPDueDate"].ToString();
+                            activeSIPInfo.SIPDueDate = formatDate(row["SIPDueDate"]);
                         }
                             // BalInst is read with a plain ToString, so a DBNull value becomes an
                             // empty string rather than N/A.
